The two news list methods promise an empty array whenever the service gives nothing usable. But when the response parses and its Result is null, they hand null to the caller. Both list methods should return an empty array in that case too, so the news pages and the research page never receive null. The single-story lookup should keep returning null as it does now.

Today both list methods deserialize the body into an ApiResult envelope and return `result.Result` directly. If the JSON parses but the envelope's Result is null, that null goes straight back to the caller, and the internal feed method's own comment admits it. The catch-all only turns thrown exceptions into an empty array. A missing list is not an exception, so it slips through. Nothing outside the methods accounts for this. The research page passes the snippets straight into `Store.ExternalNewsFeed.UpdateNewsFeed`, and the internal feed page works with the returned feed directly. Those consumers probably assume a collection, because the class contract says failures give empty arrays.

There is an oddity in how the two null cases are treated now. A body of the literal `null` deserializes to a null envelope, so `result.Result` throws a NullReferenceException, the catch-all catches it, and the caller gets an empty array. An envelope that is present with a null Result gives null. The fix is to treat both the same way and say so. I fold the deserialize-and-unwrap step into one small private generic helper that returns `result?.Result ?? new T[0]`. Both list methods then call it with their element type. I prefer this to patching each return with its own `??`, because the two methods are line-for-line twins here, and one helper keeps the rule in one place. The detail method stays as it is. It unwraps with `SingleOrDefault`, and a null Result there already throws and becomes null, which matches its contract and the test that expects null for an unknown message number.

Examples. For the internal feed, a response whose envelope has a null Result returns null today. With the helper it returns an array of length 0. A body of just `null` returns an empty array today by way of a caught exception. It still returns an empty array, but without the throw. A normal envelope with two items returns the same two-element array as before, since `??` only acts on null.

Edge cases: cancellation and disposal still go through the same catch clauses, because the helper runs inside the existing try and only the unwrap step changes. Malformed JSON still throws inside the helper and still lands in the catch-all as an empty array. An envelope holding an empty list is passed through as that same empty array. The internal feed comment about null being returned becomes false, so it goes, and the helper gets a comment stating the new rule. The class header already promises empty arrays on failure and is now accurate without change. ApiResult probably has no generic constraint that would forbid `ApiResult<T[]>` for an open T. Its existing uses with three different array types suggest so, but it is worth checking.

A test should pin down that both list methods return a non-null, empty collection for an envelope with a null Result. It should also check that a populated envelope still yields its items unchanged.

@@ -46,10 +46,7 @@
                     using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
                     {
                         var content = await httpResponse.Content.ReadAsStringAsync();
-                        var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResult<InternalNews[]>>(content);
-                        // If the envelope parses but its Result is null, null is returned here
-                        // rather than an empty array.
-                        return result.Result;
+                        return ReadList<InternalNews>(content);
                     }
                 }
                 catch (OperationCanceledException)
@@ -67,6 +64,14 @@
             }
         }
 
+        private static T[] ReadList<T>(string content)
+        {
+            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResult<T[]>>(content);
+            // A body of null, or an envelope whose Result is null, means the service sent no list;
+            // report that as an empty array, the same as any other failure.
+            return result?.Result ?? new T[0];
+        }
+
         public async Task<ICollection<ExternalNewsSnippet>> GetExternalNewsSnippetsAsync(
             System.Threading.CancellationToken cancellationToken)
         {
@@ -81,8 +86,7 @@
                     using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
                     {
                         var content = await httpResponse.Content.ReadAsStringAsync();
-                        var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResult<ExternalNewsSnippet[]>>(content);
-                        return result.Result;
+                        return ReadList<ExternalNewsSnippet>(content);
                     }
                 }
                 catch (OperationCanceledException)
